When the log file gets damaged, logging stops for good. A write that is cut off, for example by a crash, a full disk or the program being killed mid-save, can leave a truncated or empty file. From then on every call fails to read it. Each call then loses its entry and pops the "Log kaydı oluşturulamadı" dialog, and this repeats until someone deletes the file by hand. Saving should never destroy the previous log. An unreadable log should be kept aside for inspection, with logging carrying on in a fresh file, instead of failing on every call.

Each call to CreateLogEntry works in three steps. It deserializes the whole log file into a Logs object if the file exists, appends one LogEntry and drops the oldest entry when the count passes 1000. It then opens the same path with FileMode.Create and serializes the list straight into it. Any exception anywhere in that sequence goes to the catch block, which shows a message box and discards the entry. The comment in the catch even says so: a log file that cannot be deserialized loses this entry and shows a dialog instead.

The problem is how those two halves interact. FileMode.Create truncates the existing file before a single byte of the new content is written. If serialization is interrupted, the file is left empty or half-written. That can happen through an exception from the stream, a full disk, the process being terminated, or power loss. The next call sees that File.Exists is true and calls Deserialize, and XmlSerializer throws an InvalidOperationException for malformed or missing XML. The outer catch shows the dialog. Nothing ever changes the file, so the next call fails the same way, and so does every call after that. A single bad write turns into a permanent failure with a dialog on every log attempt. The dialog text even tells the user to reinstall the program, which would not help because the file lives in the Veriler data directory.

So there are two weaknesses to close. The write must not destroy the old content before the new content is complete. A file that already cannot be read must not block logging forever. Both serve the same goal: the log file should survive an interrupted save and recover from one.

For the write, I serialize into a temporary file next to the log, named by appending ".tmp" to the log path, and only swap it in once serialization has finished. If the log already exists I use File.Replace with a null backup name. It replaces the destination with the source in one operation and is in System.IO, which the file already imports. If the log does not exist yet, File.Replace would throw, so I use File.Move instead. A finally block deletes the temporary file if it is still there, so a failed write does not leave stray ".tmp" files behind. After a successful Replace or Move the temporary file is gone and the delete is skipped. If serialization throws, the original log is untouched and the exception still reaches the outer catch, so the user sees the same dialog as today for that one call. The important difference is that the next call finds an intact log.

I considered simply catching the serialization error and rewriting, or writing to a MemoryStream first and then copying into the real file. The MemoryStream route would protect against serializer exceptions, but the copy into the file still truncates first, so a kill or a full disk during the copy leaves the same broken file. Writing to a separate file and swapping is the approach that actually keeps the old content valid until the new content is whole.

For reading, I move the read into a helper that returns a Logs. It catches only InvalidOperationException from Deserialize, which is how XmlSerializer reports malformed, truncated or empty XML. An IOException from a file that is locked, or an UnauthorizedAccessException from one that is unreadable for permission reasons, is deliberately not caught. Such a file is not damaged, and moving it aside would throw away good history. Those errors keep going to the outer dialog as before. I also treat a null result, or a Logs whose LogEntries is null, as unreadable. Otherwise the LogEntries.Add call right after would fail with a NullReferenceException and the same permanent-failure loop would follow. In the unreadable case the helper moves the file aside to the log path plus ".corrupt", deleting an older ".corrupt" file first so File.Move does not fail. It then returns a new Logs. The stream is disposed by the using block before the move happens, both on the normal path and when Deserialize throws, so the move does not collide with our own open handle.

I keep the damaged file rather than deleting it. It may still hold most of the history, and the whole point of the log is diagnosis. Keeping one ".corrupt" copy is a reasonable limit, and its name makes clear what it is.

CreateLogEntry currently reads CurrentLogFilename three times: for the existence check, for the read and for the write. Each read combines the path, checks the directory and looks at Data.Kullanicilar. With helpers, I read the property once into a local and pass that one path to both the read and the write. The temporary and ".corrupt" names are then derived from the same path the entry is written to. This is also slightly safer if the current user were assigned between the read and the write, although that remains unlikely.

Here is an example. Suppose a previous save was cut off and the user's log file contains only `<?xml version="1.0"?><loglar><log><MustNo>12</MustNo>`. Today CreateLogEntry("Giriş", "Info") gets an InvalidOperationException from Deserialize, shows the dialog, and leaves the file exactly as it is. The next call does the same. With the new code, the read helper catches the exception and renames the file to the same path plus ".corrupt". It starts an empty list, adds the one entry with Count 1, so nothing is trimmed, and writes it through the ".tmp" file. The log then holds a single valid entry, and later calls append normally.

A second case covers a healthy log of 1000 entries where serialization throws partway. Today the file is already truncated and holds a fraction of the XML. With the new lines, the partial output sits in the ".tmp" file, which the finally block deletes. The original 1000-entry file is unchanged and readable, and only the new entry is lost, with the usual dialog.

Some comments have to change along with the code. The header comment now describes the temporary-file write and the move-aside behaviour. The catch comment no longer claims that an undeserializable log loses the entry; the failures that still lead to the dialog are a log that cannot be moved aside or replaced, and other I/O errors. The comment above the write no longer mentions FileMode.Create. The trim logic, the entry construction, the dialog text and the XML format stay exactly as they are. Saved logs written by the current code still deserialize unchanged, and Data.Logs, a static field typed as Logging, is unaffected because no public member changes.

A test should cover several cases. A log file containing truncated XML, and one of zero bytes, should each produce a ".corrupt" copy with the original bytes and a new log with exactly one entry, with no dialog. A missing log file should be created through File.Move with no ".tmp" left behind. A log that is locked by another open handle should not be renamed. And after a normal write to an existing log, only the log file itself should remain in the directory.

@@ -1,7 +1,9 @@
 /*
  * Appends timestamped entries to a per-user XML log file. Each call reads the whole file, adds one
- * entry, trims to the newest 1000 and writes it back, so calls must not overlap. Failures are
- * reported in a message box instead of being thrown.
+ * entry, trims to the newest 1000 and writes it back, so calls must not overlap. The new content is
+ * written to a temporary file first and then swapped in, so an interrupted write leaves the previous
+ * log intact. A log file that cannot be read is moved aside and a new one is started. Other failures
+ * are reported in a message box instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,10 @@
             try
             {
                 XmlSerializer ser = new XmlSerializer(typeof(Logs));
-                Logs logs;
 
-                if (File.Exists(CurrentLogFilename))
-                {
-                    using (FileStream fs = new FileStream(CurrentLogFilename, FileMode.Open, FileAccess.Read))
-                        logs = (Logs)ser.Deserialize(fs);
-                }
-                else
-                {
-                    logs = new Logs();
-                }
+                // The name is taken once so the read and the write use the same file.
+                string filename = CurrentLogFilename;
+                Logs logs = ReadLogs(ser, filename);
 
                 // Before a user is known, the customer number and user fields are null; otherwise
                 // the user is written as "Name(Type)".
@@ -49,15 +44,70 @@
                 if (logs.LogEntries.Count > 1000)
                     logs.LogEntries.RemoveAt(0);
 
-                // FileMode.Create truncates the file, so the whole list is rewritten each time.
-                using (FileStream fs = new FileStream(CurrentLogFilename, FileMode.Create, FileAccess.Write))
-                    ser.Serialize(fs, logs);
+                // The whole list is rewritten each time, through a temporary file.
+                WriteLogs(ser, filename, logs);
             }
             catch (Exception ex)
             {
-                // Any failure, including a log file that cannot be deserialized, loses this entry
-                // and shows a dialog instead.
+                // Any other failure, such as a log file that cannot be opened, moved aside or
+                // replaced, loses this entry and shows a dialog instead.
                 MessageBox.Show(string.Format("Log kaydı oluşturulamadı. \r\nProgram kurulumu bozulmuş olabilir. Kaldırıp tekrar kurmayı deneyiniz.\r\nHATA DETAYI:\r\n{0}",ex.ToString()), "Beklenmeyen Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static Logs ReadLogs(XmlSerializer ser, string filename)
+        {
+            if (!File.Exists(filename))
+                return new Logs();
+
+            try
+            {
+                using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                {
+                    Logs logs = (Logs)ser.Deserialize(fs);
+                    if (logs != null && logs.LogEntries != null)
+                        return logs;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed, truncated or empty XML this way; the file is
+                // handled below like any other unreadable log.
+            }
+
+            // An unreadable log would otherwise make every later call fail the same way. It is kept
+            // next to the log for inspection and logging starts over with an empty list.
+            MoveAside(filename);
+            return new Logs();
+        }
+
+        private static void MoveAside(string filename)
+        {
+            string damaged = filename + ".corrupt";
+            if (File.Exists(damaged))
+                File.Delete(damaged);
+            File.Move(filename, damaged);
+        }
+
+        private static void WriteLogs(XmlSerializer ser, string filename, Logs logs)
+        {
+            string temp = filename + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                    ser.Serialize(fs, logs);
+
+                // The old log is only swapped out once the new content is completely on disk.
+                if (File.Exists(filename))
+                    File.Replace(temp, filename, null);
+                else
+                    File.Move(temp, filename);
+            }
+            finally
+            {
+                // Left over only when writing or swapping failed; the old log is still intact.
+                if (File.Exists(temp))
+                    File.Delete(temp);
             }
         }
 
